When a BitsException is serialized and read back, the BITS failure it was raised for disappears: Message falls back to whatever text the base exception holds, often a generic sentence. Message should read the same on both sides, even after several such trips, and code should be able to ask for the BITS description itself and learn that there is none. The text supplied by the throwing code, which Message hides whenever an error is present, should be readable too. Data serialized before this must still load, and a description that BITS refuses to give must not stop serialization.

BitsException exists to carry a BITS error to whoever handles the failure, and within one process it does that: Message returns Error.Description whenever Error is not null. The trouble starts when the exception is serialized. GetObjectData calls the base implementation and stores nothing of its own, and the deserialization constructor has an empty body. So m_bitsError is null on the restored object, and Message takes the branch that returns base.Message.

What the reader then sees depends on how the exception was made. The downloader throws it with just the error, which probably means no message reaches the base class at all. Suppose the error's Description is "The server did not respond." Before serialization Message gives exactly that sentence. Afterwards, under the present lines, it gives the runtime's generic sentence saying that an exception of this type was thrown. The one useful piece of text is gone, at the point where the exception is most likely being written down or shown by something far from the download.

The second case is subtler. If someone constructs the exception with the same error and the message "Update download failed", Message gives "The server did not respond." before the trip and "Update download failed" after it. One exception reports two different texts depending on where it is read. With the new lines both sides give "The server did not respond.", and the supplied text is available separately on both sides.

The most direct idea is to store the BitsError object itself. I don't want that. It comes from the SharpBits library and probably wraps a live COM object belonging to the BITS service, so I can't assume it is serializable; if it isn't, adding it would make serializing the exception fail outright. The description is a plain string, it is the only part of the error this class reads, and it is what Message needs. So the description travels, and Error stays null on a restored instance, as it is now. I say so in the comment on that property so nobody expects more from it.

Another option is to read the description once in the constructor and keep it as a field. That would make Message simpler, but it moves the call into the library to the moment the exception is being created. If the call failed there, the caller would get that failure in place of the BitsException it meant to throw. Today the description is read only when somebody asks for it, and I keep that: a live instance still goes to Error.Description on every read, and the new field, m_restoredDescription, is filled only by the deserialization constructor.

Reading the entry back needs some care. SerializationInfo.GetString throws when the name is absent, so calling it directly would make anything serialized before this change unreadable. I walk the entries and pick the one with the matching name. If it isn't there, the field stays null and Message returns base.Message, which is precisely the present behaviour for such data. In the other direction, an older reader takes the base entries by name and never asks about the extra one, so the addition is compatible both ways. The entry is called BitsErrorDescription, which doesn't collide with the names the base exception uses; a collision would matter, because AddValue rejects duplicates.

An exception can make more than one trip, for instance if it is restored, wrapped and passed on again. On the second pass there is no live error to ask, so GetObjectData must not look at Error alone. I route it through a public ErrorDescription property, which returns the live description when there is an error and the restored one otherwise. That makes the second and later trips behave like the first without a special case in the serialization code.

ErrorDescription is worth exposing for its own sake. After deserialization Error is null both when there was never a BITS error and when there was one that could not travel, so it can't be used to tell the two apart. ErrorDescription is null when no description is known and holds the text otherwise. For the supplied text I add OwnMessage, which returns base.Message. It is needed more once this is in place than before, because until now the restored copy happened to reveal that text through Message and no longer will when a description is present. When no message was supplied, OwnMessage gives the runtime's generic sentence, and its comment says that.

Serialization now calls into the library where it previously did not, and that brings a new way to fail. If BITS answers with a COM error while the description is being read, letting it escape would replace the exception being transported with an unrelated one. So GetObjectData catches COMException around that single read and leaves the entry out. The receiver then gets base.Message, no worse than today. I keep the catch that narrow on purpose: anything other than a COM failure there would be a real fault and should surface. Message on a live instance is not wrapped, so its behaviour doesn't change.

Empty and null descriptions need a decision. An empty string is a value, so it is written, and the restored Message is empty just like the live one; the checks compare against null and not for emptiness. A null description is not written, so the restored Message falls back to base.Message, while the live one returns null. I accept that difference, since a generic sentence is more use than null and recording a null would need a separate marker.

The comments around Message have to move with the code. The present one speaks only of instances made by the parameterless constructor as having no error, which already overlooks restored ones, and the summary describes the order of preference the wrong way round: the description wins and the base message is the fallback. I correct both, and I note on the message parameter of the full constructor where that text can be found.

Tests should pin down the round trip first: an exception with a description and a supplied message, serialized and restored twice, has the same Message, ErrorDescription and OwnMessage each time and a null Error. An instance without an error should keep its base message and a null ErrorDescription. Data lacking the new entry should load and fall back. BitsError may be awkward to construct outside the library, which still has to be checked; if so, the tests can fill a SerializationInfo by hand and go through the protected constructor from a small subclass, which covers the restored side without a real BITS job.

@@ -15,6 +15,14 @@
         /// BITS error state
         /// </summary>
         private BitsError m_bitsError;
+        /// <summary>
+        /// Description of the BITS error restored by deserialization, null on any other instance
+        /// </summary>
+        private string m_restoredDescription;
+        /// <summary>
+        /// Name of the serialization entry holding the description of the BITS error
+        /// </summary>
+        private const string DescriptionEntryName = "BitsErrorDescription";
         #endregion //Members
 
         #region Constructors
@@ -43,7 +51,8 @@
         /// Creates instance of BitsException.
         /// </summary>
         /// <param name="error">Bits error state.</param>
-        /// <param name="message">Error message.</param>
+        /// <param name="message">Error message. If there is a bits error, Message shows the
+        /// description of that error and this text is read through OwnMessage.</param>
         /// <param name="innerException">Inner exception.</param>
         public BitsException(BitsError error, string message, Exception innerException) : base(message, innerException)
         {
@@ -60,13 +69,24 @@
         protected BitsException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The entry is searched for because GetString throws when it is missing, and data
+            // serialized without it has to stay readable.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == DescriptionEntryName)
+                {
+                    m_restoredDescription = entry.Value as string;
+                    break;
+                }
+            }
         }
         #endregion //Constructors
 
         #region Properties
 
         /// <summary>
-        /// Gets bits error state
+        /// Gets bits error state. It is not serialized and so is null on a deserialized instance,
+        /// where ErrorDescription still gives the description.
         /// </summary>
         public BitsError Error
         {
@@ -78,23 +98,44 @@
             }
         }
         /// <summary>
-        /// Gets short error message or if it is not available description of the error
+        /// Gets description of the BITS error, on a deserialized instance as well. Null if no
+        /// description is known.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                return Error != null ? Error.Description : m_restoredDescription;
+            }
+        }
+        /// <summary>
+        /// Gets message given to the constructor or, if none was given, the default text of the
+        /// base exception
+        /// </summary>
+        public string OwnMessage
+        {
+            get
+            {
+                return base.Message;
+            }
+        }
+        /// <summary>
+        /// Gets description of the BITS error or if it is not available message of the base exception
         /// </summary>
         public override string Message
         {
             get
             {
-                // Instances made by the parameterless constructor carry no error, so they fall
-                // back to the message held by the base exception.
+                // Without an error there may still be a description restored by deserialization;
+                // only if that is missing too is the message of the base exception used.
                 if (Error == null)
                 {
-                    return base.Message;
+                    return m_restoredDescription ?? base.Message;
                 }
                 else
                 {
                     // A non-null error always takes precedence, so any message passed to the
-                    // constructor is hidden from callers reading Message; it remains on the base
-                    // exception.
+                    // constructor is hidden from callers reading Message; OwnMessage returns it.
                     return Error.Description;
                 }
             }
@@ -110,8 +151,24 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Writes only the entries the base exception stores; this class adds none of its own.
             base.GetObjectData(info, context);
+
+            string description = null;
+            try
+            {
+                // Also covers an instance that was itself deserialized and is passed on again.
+                description = ErrorDescription;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Failing here would hide the exception being serialized. Without the entry the
+                // receiver falls back to the message of the base exception.
+            }
+
+            if (description != null)
+            {
+                info.AddValue(DescriptionEntryName, description);
+            }
         }
         #endregion //Methods
     }
